The launcher tests only ask whether a status was reported at some point. A launcher that reports the end before the start, or reports the end twice after one run, still passes every test, even though anything that drives a UI from these callbacks depends on that order and count. The test run should be able to say how often a status came and in what order, and the soft-end, hard-end and stop-monitor cases should use this. They should require the start to come before the end, exactly one end per run, and no repeated start once monitoring stops.

The Run helper in the launcher tests keeps every status the launcher reports in `_statuses`, in arrival order, under the one lock that guards all three lists. The only question the tests can ask of it is `Has`, which wraps `_statuses.Contains`. That answer is yes or no. The list already holds the order and the repeats, but no test ever reads them.

This leaves real gaps in the checks. Suppose a run records the statuses SimEnd, SimStart. `Has(Status.SimStart)` and `Has(Status.SimEnd)` are both true, so `HardEndKillsTheEngine` passes. Now suppose a run records SimStart, SimEnd, SimEnd, which could happen if the hard end reports the kill and the process-exit watcher reports the exit again. `Has(Status.SimEnd)` is true again, and every check passes. Both cases are launcher bugs a caller would notice: a status bar that flips back to "running", or an end handler that runs twice.

I want two small questions on Run, next to `Has` and under the same lock. `Count(status)` gives how many times a status has arrived so far, and a status never reported counts as 0. It uses the LINQ predicate overload on the list, and `System.Linq` is already imported. `ReportedBefore(earlier, later)` is true only when both statuses were reported and the first `later` comes after the first `earlier`. I compare first occurrences on both sides on purpose. Comparing the first `earlier` against the last `later` would let SimEnd, SimStart, SimEnd pass, which is the very misorder I want to catch. For SimEnd, SimStart the new helper finds IndexOf(SimStart) = 1 and IndexOf(SimEnd) = 0, so 0 > 1 fails. For SimStart, SimEnd it finds 0 and 1 and passes. When either status is missing, IndexOf returns -1 and the `first >= 0` guard (or `later` not exceeding `first`) makes the result false.

I thought about exposing a snapshot array of all statuses and letting each test compare sequences. The tests would then spell out the whole sequence, including statuses they don't care about, and that couples them to every intermediate report the launcher may add later. Two narrow questions keep each assertion about the one fact it tests. It also fits the existing `Has` style.

In the soft-end test, the log already has to contain "Simulation started" among its first three lines. So I add that the start is reported before the end and that the end comes exactly once. In the hard-end test, the Pump already waits for SimStart before the kill, so the order check is safe. A duplicate end is most likely there, because both the kill and the exit can be seen. Before counting, I add a `TestHelpers.Wait(500)`, the same pause the stop-monitor test already uses, so a late second SimEnd gets a chance to arrive before the count of 1 is checked. Without the wait, the count would mostly measure how fast the Pump returned.

In the stop-monitor test, the Pump waits for SimStart, the monitor is stopped, and the engine runs to completion. The test already checks that SimEnd and the completed line never appear. I add that SimStart was reported exactly once. A monitor that keeps a stray watcher alive and reports the start again would then fail, not only one that reports the end.

I leave two tests alone on purpose. In the restart test two runs overlap, and whether the first run's end is reported is a launcher policy these tests don't fix. In the follow-an-existing-process test, whether SimStart is reported at all when attaching is not something the current assertions promise. Adding count or order checks there would invent behaviour rather than sharpen it.

No existing assertion is loosened or removed. `Has` stays as it is, and the comment on the lock stays true, because both new helpers take `lock (_statuses)` like the other readers. The tests' names and the helpers they use elsewhere are unchanged. What the new assertions pin down is simple: the start precedes the end, one run yields one end (soft and hard), and a stopped monitor repeats nothing.

@@ -66,6 +66,28 @@
             {
                 lock (_statuses) return _statuses.Contains(status);
             }
+
+            /// <summary>
+            /// How many times the launcher has reported the status so far. A status that was
+            /// never reported counts as 0.
+            /// </summary>
+            public int Count(Status status)
+            {
+                lock (_statuses) return _statuses.Count(s => s == status);
+            }
+
+            /// <summary>
+            /// True when both statuses were reported and the first report of later comes after
+            /// the first report of earlier. For example, SimEnd then SimStart gives false.
+            /// </summary>
+            public bool ReportedBefore(Status earlier, Status later)
+            {
+                lock (_statuses)
+                {
+                    int first = _statuses.IndexOf(earlier);
+                    return first >= 0 && _statuses.IndexOf(later) > first;
+                }
+            }
         }
 
         [Fact]
@@ -85,6 +107,9 @@
             // example, 5, 10, 10, 20 passes, but 10, 5 fails.
             Assert.Equal(run.Progress.Select(p => int.Parse(p)).OrderBy(p => p), run.Progress.Select(p => int.Parse(p)));
             Assert.True(run.Launcher.IsEngineExit);
+            // The start is reported before the end, and the soft end is reported only once.
+            Assert.True(run.ReportedBefore(Status.SimStart, Status.SimEnd));
+            Assert.Equal(1, run.Count(Status.SimEnd));
         }
 
         [Fact]
@@ -109,6 +134,11 @@
             // With "Simulation started" removed, no "Simulation" may remain. The killed engine
             // wrote neither a completed nor a stopped line.
             Assert.DoesNotContain("Simulation", run.Log.Replace("Simulation started", ""));
+            // The kill follows the start awaited above and is reported as one end. The extra
+            // wait gives a late second end, for example from the process exit, time to arrive.
+            TestHelpers.Wait(500);
+            Assert.True(run.ReportedBefore(Status.SimStart, Status.SimEnd));
+            Assert.Equal(1, run.Count(Status.SimEnd));
         }
 
         [Fact]
@@ -170,6 +200,8 @@
             // completed line.
             Assert.False(run.Has(Status.SimEnd));
             Assert.DoesNotContain("Simulation completed", run.Log);
+            // The start was reported once, before the monitor stopped, and was not repeated.
+            Assert.Equal(1, run.Count(Status.SimStart));
         }
 
         [Fact]
